The three public write methods of the audit data access class, Save, Close and SaveMobileTransactions, each repeat the same end-of-transaction block. Each commits on success, rolls back and logs when the commit throws, and rolls back otherwise. The copies have already drifted on small points, such as whether a plain rollback resets the result. That makes it hard to tell which differences are intended. I want one shared way of finishing these transactions, so the commit and rollback handling is written once. Each method must still return exactly what it returns today, including Close keeping Save's value when it rolls back.

Each of the three public writers opens a connection, begins a transaction and calls the internal writers. It then ends with an if/else of about nineteen lines. The success branch wraps trans.Commit() in a try. Its catch rolls back, sets ret to 0 and writes an error log with a method-specific context string. The else branch rolls back. Only three things differ between the copies: the success condition, the log context, and whether the else branch also sets ret to 0.

The success conditions are ret > 0 in Save and Close, and ret == auditDetails.Count in SaveMobileTransactions. The contexts are "AuditDA.Save.Commit()", "AuditDA.Close.Commit()" and "AuditDA.SaveMobileTransactions.Commit()". Save and SaveMobileTransactions reset ret to 0 on a plain rollback. Close does not, so a failed Save inside Close passes its -1 (or 0) straight through. That asymmetry is easy to miss when three near-identical blocks sit far apart in the class. It is the main reason to pull the shared part into one place and leave only the real differences at each call site.

I want a private static helper that takes the transaction, a boolean saying whether the work succeeded, and the log context. It returns true only when the commit actually went through. When the flag is false it rolls back and returns false. When the flag is true it commits. If the commit throws, it rolls back, logs the exception under the given context and returns false.

Returning a bool, rather than the final ret, keeps the helper free of each caller's result rules. Each caller decides what its result becomes. I considered a helper that takes ret and a "value on failure" argument. That would mix Close's keep-the-value rule into shared code, and it reads worse than a plain condition at the call site.

Save and SaveMobileTransactions become the same small shape: if the helper returns false, set ret to 0. Before, both branches that did not commit set ret to 0, the failed-commit catch and the plain rollback. So "not committed implies 0" is an exact restatement. Close needs to reset ret only when Save had succeeded and the commit then failed. I capture ret > 0 in a local before the call and reset ret to 0 only when the helper returns false and that local is true. A failed Save still returns its own value after the rollback, as today.

Walking through examples. SaveMobileTransactions with three details whose writes return 1, 1 and 0 sums to 2. Today 2 is not equal to 3, so the else branch rolls back and returns 0. With the helper the flag is false, it rolls back and returns false, and ret becomes 0. The result is the same. Close where Save returns -1 rolls back and returns -1 today. With the helper the flag is false and the helper rolls back. The local is false, so ret stays -1. Close where Save returns 1 but the commit throws rolls back, logs "AuditDA.Close.Commit()" and returns 0, both before and after.

One subtle point is what happens when the rollback inside the catch itself throws. The transaction can be unusable after a failed commit. Today that exception escapes the catch block. In the public Save it escapes to the caller, because Save has no outer try. In Close and SaveMobileTransactions the outer try logs it and returns -1. The helper does the same: the rollback inside its catch is not guarded, so the exception leaves the helper and reaches the same outer handler or caller. The log order stays as it was, rollback first, then the log write, so nothing new is logged in the double-failure case. In the old code ret = 0 ran between the rollback and the log. Assigning a local cannot throw, so moving that assignment after the helper returns changes nothing observable.

Close has a comment saying the unlocks ran regardless of ret and that the rollback below undoes them when Save did not succeed. That is still true, since the helper rolls back whenever the flag is false. I extend the comment to say that a failed Save keeps its own return value, because that rule now lives in one condition instead of an else branch without an assignment. The internal Save, InsertResult and UpdateResult are untouched. The migration code passes its own connection and transaction to those and does its own committing, so it never reaches the helper. The callers of the public methods in the business layer get the same integers as before.

A test should pin down each method's result across the three outcomes: committed, rolled back because the work failed, and rolled back because the commit threw. The cases are a successful Save returning the new audit ID and SaveMobileTransactions returning the detail count. A mismatched count should give 0 with nothing persisted, history rows included. Close with a failing Save should return Save's value with the sample locks left as they were. A forced commit failure should give 0 from all three, with one error log entry carrying the method-specific context.

The helper sits just above the public Save, next to the code that uses it, and follows the space-indented style of that part of the class.

@@ -439,6 +439,32 @@
 		}
 
         /// <summary>
+        /// Ends a write transaction: commits when succeeded is true and rolls back otherwise. A
+        /// commit that throws is rolled back and logged under logContext. Returns true only when
+        /// the commit went through, so each caller decides what its result becomes on false.
+        /// </summary>
+        private static bool CommitOrRollback(DbTransaction trans, bool succeeded, string logContext)
+        {
+            if (!succeeded)
+            {
+                trans.Rollback();
+                return false;
+            }
+
+            try
+            {
+                trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                LogsDA.WriteErrorLog(ex, logContext);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Wraps the internal Save in its own transaction and commits only on a positive result,
         /// which for a new audit is its new ID. Any result of 0 or below rolls everything back and
         /// returns 0. That includes the -1 from a failed location or result insert, so callers get
@@ -453,22 +479,8 @@
                 using (DbTransaction trans = conn.BeginTransaction())
                 {
                     ret = Save(audit, conn, trans);
-                    if (ret > 0)
+                    if (!CommitOrRollback(trans, ret > 0, "AuditDA.Save.Commit()"))
                     {
-                        try
-                        {
-                            trans.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            trans.Rollback();
-                            ret = 0;
-                            LogsDA.WriteErrorLog(ex, "AuditDA.Save.Commit()");
-                        }
-                    }
-                    else
-                    {
-                        trans.Rollback();
                         ret = 0;
                     }
                 }
@@ -618,22 +630,8 @@
 						// commit.
 						SampleDA.AddHistory(historyItems, conn, trans);
 
-						if (ret == auditDetails.Count) 
+						if (!CommitOrRollback(trans, ret == auditDetails.Count, "AuditDA.SaveMobileTransactions.Commit()"))
 						{
-							try
-							{
-								trans.Commit();
-							}
-							catch (Exception ex)
-							{
-								trans.Rollback();
-								ret = 0;
-								LogsDA.WriteErrorLog(ex, "AuditDA.SaveMobileTransactions.Commit()");
-							}
-						}
-						else
-						{
-							trans.Rollback();
 							ret = 0;
 						}
 						
@@ -812,23 +810,12 @@
                         }
 
                         // The unlocks above ran regardless of ret, so the rollback below also
-                        // undoes them when Save did not succeed.
-                        if (ret > 0)
+                        // undoes them when Save did not succeed. A failed Save keeps its own
+                        // return value; only a failed commit after a successful Save gives 0.
+                        bool saved = ret > 0;
+                        if (!CommitOrRollback(trans, saved, "AuditDA.Close.Commit()") && saved)
                         {
-                            try
-                            {
-                                trans.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                trans.Rollback();
-                                ret = 0;
-                                LogsDA.WriteErrorLog(ex, "AuditDA.Close.Commit()");
-                            }
-                        }
-                        else
-                        {
-                            trans.Rollback();
+                            ret = 0;
                         }
 
                     }
